The flush bufferpools page lets the user set the All choice but gives no hint on the page of what that choice does. Yes and any other value lead to two different FLUSH statements, and a COMMIT is always sent as well, yet the user sees only a property value. Show the complete script as read-only text under the property grid, so that it can be checked, selected and copied before running. It must follow every change of the choice and every loaded set of properties. The script that is run must stay exactly as it is today.

The page works from one property object. Initialize hands it to the grid, GetScript reads its All value, and the outcome is one of two statements. If All is Yes, the text is FLUSH BUFFERPOOL ALL; for anything else it is FLUSH BUFFERPOOLS. Both get the configured terminator, and both are followed by a blank line and a COMMIT with the same terminator.

None of that is apparent from the property grid. The difference between the two statements exists only as string literals inside GetScript, and so does the COMMIT. Someone who changes All has to know the code, or look at the generated script somewhere else, to learn what the change means. For an action that makes the server write pages and then commits, I want the consequence next to the choice.

The main risk in a preview is that it drifts from what is executed. If I wrote the literals a second time for display, a later change to one copy would make the page misleading, which is worse than showing nothing. So the wording has to come from one place, and both GetScript and the display have to read it from there.

Calling GetScript itself for the preview is the obvious shortcut, and I decide against it. It constructs a TrlParser from the connection and a NotificationInfo, none of which matters for display, and I would then have to read the text back out of the notification through a member I would be guessing at. Pulling the text into a small private method, GetScriptParts, is cleaner and needs only the property object and the settings.

That method returns the pieces as an array and not as one joined string, for a reason. Today GetScript calls Append three times: the flush statement, the two newlines, the commit. I expect Append simply concatenates, but I would rather not depend on that. Looping over the same three pieces in the same order keeps the calls on the notification identical, while the preview joins them with string.Concat.

Take a semicolon as the terminator. With All set to Yes, the present code appends "FLUSH BUFFERPOOL ALL;", then two newlines, then "COMMIT;". The new code appends precisely those three strings, and the preview reads FLUSH BUFFERPOOL ALL; on the first line, nothing on the second, and COMMIT; on the third. Before this, the page itself displays none of it.

With All set to anything other than Yes, the first piece is "FLUSH BUFFERPOOLS;" both before and after, and the rest is the same. The comparison against YesNoEnum.Yes stays as it is, so an unexpected value still falls into the second branch. Whether the two spellings are the best ones for every server version is a separate question, and I leave the wording alone.

For the display I choose a read-only, multiline TextBox over a Label, because a user can select text in it and copy it. It stays in the tab order so that this also works from the keyboard. A vertical scroll bar covers the case where the configured terminator makes the text longer than expected. The height is derived from the form's font, four line heights for three lines of text, so it does not rest on a fixed pixel count.

Placement needs more care, since the grid's position is set in InitializeComponent. Docking a box to the bottom of the grid's parent works if the grid fills that parent, which it probably does, but the box would end up hidden behind the grid if the grid is anchored instead. I therefore let a Panel take over the grid's bounds, anchor, dock, tab index and child position, and put the grid, a caption and the box inside it.

Two layout details in Windows Forms matter here. Anchor and Dock exclude each other and the last one set wins, so the panel copies Anchor first and Dock second; if Dock is None, the second assignment changes nothing and the anchor survives. Docking also runs from the back of the child list to the front, so adding the grid first and the box last puts the box at the bottom, the caption above it, and the grid in whatever remains.

The text has to be rebuilt at each moment the underlying object can differ from what was last shown. There are three: Initialize, once the new property object is registered; SetObjectProperties, once the replacement is in place; and propertyGrid_PropertyValueChanged, after the grid has accepted a value. The controls are created in the constructor, so the preview exists whichever of the first two runs first. In SetObjectProperties the rebuild must come after the field is reassigned, otherwise it would describe the old object.

One limit remains. The preview takes the statement terminator at the time it is rebuilt, whereas GetScript reads it when the script is requested. If the setting changes while the page is open, the preview keeps the old terminator until the next change of the properties. The executed script is still right, and I accept this rather than look for a settings notification whose existence I would first have to check.

The outside contract does not move. GetScript keeps its signature and its result, and GetObjectProperties, which DB2BaseDoeForm calls, is not affected because the preview never becomes part of the property object. The caption is a plain literal, as a lookup key with no matching resource might come back empty. The comments do need attention: the summary on GetScript describes the statement choice, which now belongs with GetScriptParts, and the opening comment should mention the preview and its dependence on an assigned property object.

A test should pin the link between the two consumers. For Yes and for the other value, the preview text should equal the concatenation of what GetScript puts in its notification, with the exact FLUSH wording and the COMMIT asserted separately so that both cannot go wrong together. A second case should replace the property object through SetObjectProperties with the opposite choice and expect the preview to follow. The layout is best checked by eye, at normal and enlarged font sizes, including a resize of the window.

@@ -4,8 +4,9 @@
  * GetScript turns that object's All choice into a FLUSH statement followed by COMMIT, and
  * NotifySuccess shows a confirmation afterwards. GetObjectProperties and SetObjectProperties hand
  * the property object out and take a replacement in, attaching the current connection each time.
- * GetScript reads properties, which only Initialize or SetObjectProperties assign, so one of them
- * must run first.
+ * A read-only preview under the grid shows the same script and is rebuilt whenever a property
+ * changes or the object is replaced. GetScript and the preview read properties, which only
+ * Initialize or SetObjectProperties assign, so one of them must run first.
  */
 using System;
 using System.Data;
@@ -27,13 +28,59 @@
         private LivePropertyGrid propertyGrid;
         private BufferPoolFlushProperty properties;
 
+        // Height of the script preview, in lines of the form's font.
+        private const int PreviewLineCount = 4;
+        private TextBox scriptPreview;
+
         public BufferpoolFlushForm() {
             InitializeComponent();
+            AddScriptPreview();
+        }
+
+        /// <summary>
+        /// Puts the script preview under the property grid. A panel takes over the place of the grid
+        /// in its parent, so that both share the area the grid had for itself.
+        /// </summary>
+        private void AddScriptPreview() {
+            Control parent = propertyGrid.Parent;
+            int childIndex = parent.Controls.GetChildIndex(propertyGrid);
+
+            Panel previewPanel = new Panel();
+            previewPanel.Bounds = propertyGrid.Bounds;
+            // Anchor has to come before Dock, because setting Anchor last would clear Dock.
+            previewPanel.Anchor = propertyGrid.Anchor;
+            previewPanel.Dock = propertyGrid.Dock;
+            previewPanel.TabIndex = propertyGrid.TabIndex;
+
+            Label caption = new Label();
+            caption.Text = "Script to run:";
+            caption.Height = Font.Height + 4;
+            caption.Dock = DockStyle.Bottom;
+            caption.TabIndex = 1;
+
+            scriptPreview = new TextBox();
+            scriptPreview.Multiline = true;
+            scriptPreview.ReadOnly = true;
+            scriptPreview.ScrollBars = ScrollBars.Vertical;
+            scriptPreview.Height = Font.Height * PreviewLineCount;
+            scriptPreview.Dock = DockStyle.Bottom;
+            scriptPreview.TabIndex = 2;
+
+            parent.SuspendLayout();
+            // Docking starts with the control added last: preview, then caption, then the grid.
+            previewPanel.Controls.Add(propertyGrid);
+            previewPanel.Controls.Add(caption);
+            previewPanel.Controls.Add(scriptPreview);
+            propertyGrid.Dock = DockStyle.Fill;
+            propertyGrid.TabIndex = 0;
+            parent.Controls.Add(previewPanel);
+            parent.Controls.SetChildIndex(previewPanel, childIndex);
+            parent.ResumeLayout(true);
         }
 
 		/// <summary>
 		/// Runs base.Initialize first so that Connection is available to the new property object.
-		/// The grid shows and edits that same instance.
+		/// The grid shows and edits that same instance, and the preview starts from its values.
 		/// </summary>
 		protected override void Initialize() {
             base.Initialize();
@@ -41,6 +88,7 @@
             properties = new BufferPoolFlushProperty(Connection);
             propertyGrid.SelectedObject = properties;
             RegisterObject(properties);
+            UpdateScriptPreview();
             base.helpTopicProvider.SetHelpFile(this.doePageControl1, "TS90.chm");
             base.helpTopicProvider.SetHelpTopic(this.doePageControl1, "5");
 
@@ -67,9 +115,8 @@
         }
 
 		/// <summary>
-		/// Builds one notification that holds the whole script. If All is Yes it writes "FLUSH
-		/// BUFFERPOOL ALL" plus the configured terminator; any other value writes "FLUSH
-		/// BUFFERPOOLS". A blank line and COMMIT follow.
+		/// Builds one notification that holds the whole script. The text comes from GetScriptParts,
+		/// which the preview uses too.
 		/// </summary>
 		public override Quest.Toad.Doe.ScriptInfo GetScript() {
             ScriptInfo scriptInfo = new ScriptInfo();
@@ -80,17 +127,40 @@
             // Create.
             NotificationInfo notificationInfo = new NotificationInfo(Notification.ObjectActivity.Create, new BaseTrl(trl.BaseTrl));
             
-            if (properties.All == YesNoEnum.Yes) {
-                notificationInfo.Append("FLUSH BUFFERPOOL ALL" + DB2Settings.Instance.StatementTerminator);
-            }
-            else {
-                notificationInfo.Append("FLUSH BUFFERPOOLS" + DB2Settings.Instance.StatementTerminator);
-            }
-            notificationInfo.Append(Environment.NewLine + Environment.NewLine);
-            notificationInfo.Append("COMMIT" + DB2Settings.Instance.StatementTerminator);
+            foreach (string part in GetScriptParts()) {
+                notificationInfo.Append(part);
+            }
             scriptInfo.NotificationInfo.Add(notificationInfo);
             
             return scriptInfo;
+        }
+
+        /// <summary>
+        /// Returns the pieces of the script in the order in which they run. If All is Yes the first
+        /// one is "FLUSH BUFFERPOOL ALL" plus the configured terminator; any other value gives
+        /// "FLUSH BUFFERPOOLS". A blank line and COMMIT follow.
+        /// </summary>
+        private string[] GetScriptParts() {
+            string flushStatement;
+            if (properties.All == YesNoEnum.Yes) {
+                flushStatement = "FLUSH BUFFERPOOL ALL";
+            }
+            else {
+                flushStatement = "FLUSH BUFFERPOOLS";
+            }
+
+            return new string[] {
+                flushStatement + DB2Settings.Instance.StatementTerminator,
+                Environment.NewLine + Environment.NewLine,
+                "COMMIT" + DB2Settings.Instance.StatementTerminator
+            };
+        }
+
+        /// <summary>
+        /// Shows the script for the current property values under the grid.
+        /// </summary>
+        private void UpdateScriptPreview() {
+            scriptPreview.Text = string.Concat(GetScriptParts());
         }
 
         protected override System.Type TrlType {
@@ -114,14 +184,16 @@
             this.properties.Connection = Connection; // Need to pass the connection to properties so that the mode DB2 works with.
 		    propertyGrid.SelectedObject = this.properties;
             RegisterObject(this.properties);
+            UpdateScriptPreview();
 		}
 
         /// <summary>
         /// Assigns the same object to SelectedObject again, which makes the grid re-read it after
-        /// each edit.
+        /// each edit. The preview is rebuilt from the new values.
         /// </summary>
         private void propertyGrid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e) {
             propertyGrid.SelectedObject = properties;
+            UpdateScriptPreview();
         }
 
 		/// <summary>
